Converting an enemy AI skill row with CreateDungeonFloorMonsterAISkill always allocates a new DungeonFloorMonsterAISkill, even when the caller already holds one it has finished with. Code that converts rows repeatedly therefore leaves one discarded object per row for the garbage collector, and has no way to avoid it.

Callers should be able to hand in an instance they hold, through FillDungeonFloorMonsterAISkill, and get that same instance back carrying every value of the row, with no allocation for the conversion. CreateDungeonFloorMonsterAISkill must keep returning a fresh, fully populated object on each call, so existing code behaves as before.

The conversion is a single object initializer: CreateDungeonFloorMonsterAISkill does new DungeonFloorMonsterAISkill and sets nineteen members from this row's fields. The copying itself is nineteen plain assignments, so there is little to win there. The cost a caller cannot escape is the allocation, because the only way to obtain the row's values in a DungeonFloorMonsterAISkill is to receive a new one. The response side creates one row object per element of the skill array, so the number of results grows with the number of skills as soon as each row is converted.

I want the copy and the allocation to be separate steps. FillDungeonFloorMonsterAISkill takes an instance, writes all nineteen members and returns that instance. CreateDungeonFloorMonsterAISkill becomes a call to it with a new object. Code that calls the existing method gains nothing and loses nothing; the saving appears only where a caller holds an object it can reuse and passes it in. That is an honest limit of this change, and whether a particular caller should switch has to be decided there.

The tempting alternative is to build the result once per row and return the same object from every later CreateDungeonFloorMonsterAISkill call. That would help without touching callers, but it changes what they get: today two calls give two independent objects, and a caller may adjust one without affecting the other. The row's fields are probably assignable as well, so a remembered result could go out of date. Letting the caller supply the object keeps the decision about sharing with the code that knows who else holds it.

Take a row with worldEnemyAiSkillId 12, name "Heal", pointMin 100 and pointMax 200, and a caller holding an old object with WorldEnemyAiSkillId 7, PointMin 50 and PointMax 80. At present CreateDungeonFloorMonsterAISkill returns a second object with 12, "Heal", 100 and 200, while the old one still says 7, 50 and 80 and is simply dropped. With the new method, passing the old object in returns that very object, now reading 12, "Heal", 100 and 200, and nothing is allocated. Calling CreateDungeonFloorMonsterAISkill twice on the same row still gives two separate objects with those values.

Reuse brings the risk of leftovers. If the held object has PointMax 80 and the new row has pointMax 0, the result must read 0, and a null name must replace an old name. The assignments are therefore unconditional, with no skipping of zero or null. Any member of DungeonFloorMonsterAISkill outside these nineteen would keep its old value in a reused object, where a new one would have its default. I expect there is none, but that is worth checking against the type before a caller starts reusing instances.

The method returns its argument instead of being void. This lets CreateDungeonFloorMonsterAISkill stay a single expression and lets a caller use either method in the same position. The scheme assumes DungeonFloorMonsterAISkill is a class, which is probably so but still has to be confirmed: for a struct, the caller's own variable would stay untouched and only the returned value would carry the row. I add no check for a null argument, since the first assignment fails at once in that case and a silent allocation would hide the mistake.

Two comments need care. The opening description says every value is copied into a DungeonFloorMonsterAISkill, and it should now say that this may be a new object or one handed in. The reminder about the three matching edits for a new field belongs beside the assignments, so it moves with them. Because both methods go through the same assignments, the count stays at three.

A test should fill an instance whose nineteen members all hold values different from the row's, then check that the returned reference is the one passed in and that every member matches the row, including zeros and a null string. A second test should call CreateDungeonFloorMonsterAISkill twice and check for two distinct objects with equal values, which pins the behaviour existing callers rely on.

@@ -1,6 +1,7 @@
 /*
  * Holds one enemy AI skill row, seventeen integers including worldEnemyAiSkillId plus the name and
- * description strings, and copies every value unchanged into a DungeonFloorMonsterAISkill. Nothing
+ * description strings, and copies every value unchanged into a DungeonFloorMonsterAISkill, either
+ * a new one or one that the caller hands in for reuse. Nothing
  * is converted or validated here; ranges, enum meanings and flags are left to the code that reads
  * DungeonFloorMonsterAISkill.
  */
@@ -44,29 +45,35 @@
 
 	public DungeonFloorMonsterAISkill CreateDungeonFloorMonsterAISkill()
 	{
+		return this.FillDungeonFloorMonsterAISkill( new DungeonFloorMonsterAISkill() );
+	}
+
+	// Writes this row over an instance the caller already holds and returns that same instance, so
+	// converting again allocates nothing. Zeros and nulls are written too, so no old value stays.
+	public DungeonFloorMonsterAISkill FillDungeonFloorMonsterAISkill( DungeonFloorMonsterAISkill skill )
+	{
 		// Adding a field needs three matching edits: the field, its read in the constructor and
 		// its line here; otherwise the new value never reaches DungeonFloorMonsterAISkill.
-		return new DungeonFloorMonsterAISkill {
-			WorldEnemyAiSkillId		= this.worldEnemyAiSkillId,
-			Name					= this.name,
-			Description				= this.description,
-			Type					= this.type,
-			Attribute				= this.attribute,
-			Tribe					= this.tribe,
-			Target					= this.target,
-			TargetNumMin			= this.targetNumMin,
-			TargetNumMax			= this.targetNumMax,
-			MotionCountMin			= this.motionCountMin,
-			MotionCountMax			= this.motionCountMax,
-			EffectiveTimeMin		= this.effectiveTimeMin,
-			EffectiveTimeMax		= this.effectiveTimeMax,
-			PointMin				= this.pointMin,
-			PointMax				= this.pointMax,
-			PuzzlePieceBefore		= this.puzzlePieceBefore,
-			PuzzlePieceAfter		= this.puzzlePieceAfter,
-			ViewFlg					= this.viewFlg,
-			DetailViewFlg			= this.detailViewFlg
-		};
+		skill.WorldEnemyAiSkillId	= this.worldEnemyAiSkillId;
+		skill.Name					= this.name;
+		skill.Description			= this.description;
+		skill.Type					= this.type;
+		skill.Attribute				= this.attribute;
+		skill.Tribe					= this.tribe;
+		skill.Target				= this.target;
+		skill.TargetNumMin			= this.targetNumMin;
+		skill.TargetNumMax			= this.targetNumMax;
+		skill.MotionCountMin		= this.motionCountMin;
+		skill.MotionCountMax		= this.motionCountMax;
+		skill.EffectiveTimeMin		= this.effectiveTimeMin;
+		skill.EffectiveTimeMax		= this.effectiveTimeMax;
+		skill.PointMin				= this.pointMin;
+		skill.PointMax				= this.pointMax;
+		skill.PuzzlePieceBefore		= this.puzzlePieceBefore;
+		skill.PuzzlePieceAfter		= this.puzzlePieceAfter;
+		skill.ViewFlg				= this.viewFlg;
+		skill.DetailViewFlg			= this.detailViewFlg;
+		return skill;
 	}
 
 	// ---------------------------------------------------------------------------
